Writing and copying a chart's user shapes gets needlessly expensive as the number of anchors grows. Producing the markup copies everything written so far again for each anchor, so the cost climbs with the square of the count. Reading the drawing part does repeated name checks on nodes that can never be an anchor, and copying the object grows its list step by step although the size is known. Make reading, copying and writing scale with the amount of content. The markup, the anchors recognised, their order and the public members must stay exactly as they are.

The heaviest cost is in ToString. It begins with the root tag in a string and appends each anchor's markup with the += operator. Strings are immutable, so each append allocates a new string and copies everything gathered so far before the new piece goes on the end. The closing tag then causes one more full copy.

Some numbers make this concrete. With 200 anchors of 1,000 characters each, the loop copies 1,000 characters of anchor markup on the first pass, 2,000 on the second and 200,000 on the last, which sums to 20,100,000. Appending the closing tag moves another 200,000, so about 20.3 million characters are copied to produce roughly 200,000. The intermediate strings become garbage at once, and the later ones are big enough to land on the large object heap.

I want each anchor's markup copied once at this level. The number of pieces is known before the loop starts: one per anchor plus the two tags. So I collect them in a string array of anchors.Count + 2, with the opening tag in slot 0, anchor i in slot i + 1 and the closing tag in the last slot, and join them with string.Concat. For the same 200 anchors the join copies the 200,000 characters of anchor markup once, into a result allocated at its final length.

The obvious alternative is a StringBuilder, and it would also remove the quadratic growth. But it copies each piece into its buffer and then copies the buffer again for the final string, and it needs either a capacity guess or several internal chunks. Since the anchors already hand back finished strings, the array is simpler and does less. Having the anchors write straight into a shared buffer would save more still, but it means changing every anchor type, which goes well beyond this class.

The output must be identical to the character. With no anchors the array has two slots and the result is the opening tag followed directly by the closing tag, as today. With one anchor there are three slots, in the same order as the present appends. If an anchor's ToString returned null, += treats it as empty and string.Concat does the same. A null entry in the list fails on the ToString call in both versions.

Parse is the second place. For every node the loop fetches LocalName through reader.XmlReader, compares it with the first anchor name, then fetches and compares it again for the second. Whether the node is a start element at all is asked last, although that is the cheapest question and rules out the most. Text, whitespace and end tags all go through the string comparisons first.

Take the end tag of a relSizeAnchor in the chartDrawing namespace, if the loop meets one. Today the first name comparison fails, the second succeeds, the long namespace comparison runs to its end and succeeds too, and only then does IsStartElement return false. With the node type tested first, that tag is dropped after one enum comparison. For an ordinary element that is no anchor, the name is read once instead of twice and the namespace is still never looked at.

Replacing IsStartElement with a NodeType test needs some care, because IsStartElement first moves on to the next content node. It is only reached today once the local name and the namespace have both matched, and after a Read that can only be an element or an end element. Both count as content, so the reader does not move and the answer equals NodeType being XmlNodeType.Element. The set of anchors found therefore does not change. The anchor constructors still receive the same ChartReader and advance it as they do now; I only hold its XmlReader in a local, which assumes the property probably returns one instance for the life of the ChartReader. That is worth confirming.

I considered going further and comparing names by reference through the reader's name table. String equality already gives up quickly when lengths differ, so the gain would be slight, and correctness would then hang on how the reader interns its names. Skipping whole subtrees that are not anchors is tempting as well, but the loop currently finds an anchor at any depth, and skipping could lose one. Neither is worth the risk.

Clone is the smallest of the three, yet it wastes work for no reason. It starts from an empty list and adds one entry per anchor, so the backing array is reallocated as it fills: five anchors need an array of four and then one of eight, with a copy in between. The source count is at hand, so the list can start at five. I do this with a private constructor that takes the capacity, and move list creation out of the field initializer into the constructors, since otherwise every clone would also create a list it throws away. The constructor that takes bytes has to chain to the public one so that the list exists before Parse adds to it.

Callers should notice nothing. ChartSpace builds a UserShapes from a byte array, clones it when it is cloned itself and exposes it as a property, and all of those keep compiling and behaving as before. The Anchors property still returns a growable list, because a capacity is only a starting size, and anchors can be added to a clone freely.

Tests should pin results, not timings. I would check the exact string for zero, one and several anchors, and that parsing a part with both anchor kinds mixed with whitespace and unrelated elements gives the same types in document order. An element with an anchor's local name in a different namespace must still be ignored. For Clone, the copy should have the same count and markup, and adding an anchor to it should leave the source's count alone.

@@ -5,6 +5,7 @@
  * other node. ToString concatenates the anchors' markup inside a c:userShapes element.
  */
 using System.IO;
+using System.Xml;
 using System.Collections.Generic;
 using Independentsoft.Office.Charts;
 using Independentsoft.Office.Charts.Drawing;
@@ -16,7 +17,7 @@
 	/// </summary>		
 	public class UserShapes
 	{
-		private IList<Anchor> anchors = new List<Anchor>();
+		private IList<Anchor> anchors;
 		
 		/// <summary>
 		/// Gets anchors.
@@ -31,10 +32,17 @@
 		
 		public UserShapes()
 		{
-
+			anchors = new List<Anchor>();
 		}
 
-		internal UserShapes( byte[] bytes)
+		// Used when the number of anchors is known in advance, so that the list does not have to
+		// grow while it is filled.
+		private UserShapes(int capacity)
+		{
+			anchors = new List<Anchor>(capacity);
+		}
+
+		internal UserShapes( byte[] bytes) : this()
 		{
 			Parse(bytes);
 		}
@@ -49,14 +57,26 @@
 			{
 				ChartReader reader = new ChartReader(stream);
 
-				while (reader.XmlReader.Read())
+				XmlReader xmlReader = reader.XmlReader;
+
+				while (xmlReader.Read())
 				{
-					if ( reader.XmlReader.LocalName == "absoluteAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
+					// Only a start element can open an anchor. Text, whitespace and end tags are
+					// dropped here, before any name is compared.
+					if (xmlReader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					// The name is read once, before an anchor constructor advances the reader.
+					string localName = xmlReader.LocalName;
+
+					if (localName == "absoluteAnchor" && xmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						AbsoluteSizeAnchor anchor= new AbsoluteSizeAnchor(reader);
 						anchors.Add(anchor);
 					}
-					else if ( reader.XmlReader.LocalName == "relSizeAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
+					else if (localName == "relSizeAnchor" && xmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
 					{
 						RelativeSizeAnchor anchor= new RelativeSizeAnchor(reader);
 						anchors.Add(anchor);
@@ -77,7 +97,8 @@
 		/// </summary>
 		public UserShapes Clone()
 		{
-			UserShapes copy = new UserShapes();
+			// The copy holds exactly as many anchors as this object, so its list starts at that size.
+			UserShapes copy = new UserShapes(anchors.Count);
 
 			foreach (Anchor anchor  in anchors)
 			{
@@ -95,18 +116,23 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
+			// All pieces are collected first and joined once, so the markup of each anchor is copied
+			// a single time here, however many anchors there are. The first and the last slot hold
+			// the opening and the closing tag.
+			string[] parts = new string[anchors.Count + 2];
+
 			// The root declares the r, c and a namespace prefixes; with no anchors the result is
 			// just the opening and closing tags.
-			string xml = "<c:userShapes xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">";
+			parts[0] = "<c:userShapes xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">";
 
 			for (int i = 0; i < anchors.Count; i++)
 			{
-				xml += anchors[i].ToString();
+				parts[i + 1] = anchors[i].ToString();
 			}
 
-			xml += "</c:userShapes>";
+			parts[parts.Length - 1] = "</c:userShapes>";
 
-			return xml;
+			return string.Concat(parts);
 		}
 	}
 }
